One misbehaving locker or listener currently spoils a whole content unlock check. If a locker throws while being checked or unlocked, the remaining lockers are skipped and nobody hears about content that did open. If a listener throws, the later ones are never called. Each failure should stay contained and be reported in the console with the name of the object or listener involved, and the check should no longer throw these errors to its caller. Entries for destroyed objects should be forgotten completely, and refusing a second, different locker on an object should produce a warning.

CheckContentUnlocked walks the tracked entries, asks each one whether it can unlock, unlocks the ones that say yes, and hands the collected lockers to unlockListeners at the end. Nothing in that sequence expects a failure. Both content.CheckUnlocked() and content.UnlockContent() run code belonging to individual lockers, and the listener call runs code belonging to whoever subscribed. Any exception from those three places leaves the method at once.

The order of work makes that worse than it first looks. Lockers go into contentLockerList as they unlock, but listeners are only called after the loop. When a late entry throws, the earlier ones are already unlocked and no longer tracked, so a following pass does not collect them again. Their notification is lost for good, not merely delayed, and a player would probably never see the message for something that did open.

Take three tracked entries A, B and C, where A and C are ready and B throws from its check. Under the present lines A is unlocked and put in the list, B throws, C is never asked, and unlockListeners is not called at all. Under the new lines A is unlocked, B's exception is logged and B counts as still locked, C is unlocked, and the listeners receive an array of two lockers, A then C.

The listener side has the same shape. Invoking a multicast delegate directly runs its targets in order and stops at the first exception. With two subscribers, the first throwing and the second recording the array it gets, the second records nothing today. With the delegate's invocation list walked one target at a time, the first failure is logged and the second still gets the same array. Order is preserved, and so is the rule that listeners are called with an empty array when nothing unlocked.

I considered a single try block around the whole loop body, but it would blur two different outcomes. A check that throws has decided nothing, so the entry should stay tracked and be asked again on the next pass. An unlock that throws happens after the entry has been taken out, which the comment about the call back into UnlockContent relies on. So I want two small wrappers, TryCheckUnlocked and TryUnlockContent, each returning a bool and each with its own message stating what happened to the entry.

For a failed unlock I do not put the entry back. Restoring it would mean running a half-finished unlock again on every pass, with unknown side effects, and it would change what the manager says about that object. Today a throwing unlock also leaves the entry forgotten, and I keep that. What I do decide is that the locker stays out of the array given to listeners, because announcing content that may not really be open would be misleading. The message says both things, so whoever reads the console knows that no retry is coming.

The alternative of collecting exceptions and throwing them together at the end would keep the caller informed, but the caller has little to do with them. GameSessionManager calls CheckContentUnlocked() with no arguments and takes nothing back, so an exception there would interrupt session handling that probably has no interest in one bad locker. Logging is the right end point here. It is a visible difference all the same: code that counted on catching these exceptions around the call no longer sees them.

The messages need to be useful, which means naming the object. Reading the name from a GameObject at the moment of failure is risky, because the locker's own code may just have destroyed it, and the error report would then throw itself. I therefore record the name in LockedContent when the entry is built, as objectName. If the object is renamed later the message shows the older name, which is acceptable because the object is also passed as the log context. An entry built without a locker gets a fixed text instead.

For the log entry itself I wrap the original exception in an InvalidOperationException carrying the message and pass that to Debug.LogException. That keeps one console entry per failure, with the explanation on top and the original exception and its stack trace inside. Logging a message and an exception separately would split the information across two entries that can drift apart in a busy console. The wrapping type comes from System, so the file gains that import; the two places where I need Unity's own Object type are written with its full name, because both namespaces have one.

There is another weak spot inside the loop. The guard before the map removal uses a single & between the null test and ContainsKey, so the right side is evaluated even when the left is false. For a genuinely null gameObject that would be an ArgumentNullException, exactly what the guard is meant to avoid. For a destroyed object, Unity's comparison reports null while the reference is still good, so the key is found but not removed, and it lingers in lockedObjectsToContent. Comparing the reference instead of using Unity's equality handles both: a real null is skipped, and a destroyed object's key goes away. Dictionary.Remove already copes with a missing key, so ContainsKey is not needed.

There is also a small gap between the start and the end of a pass. doNotify is worked out before the loop from unlockListeners being non-null, yet the field is invoked after lockers have run their code. If unlocking something causes the last subscriber to unsubscribe, the present call hits a null delegate. The notification helper reads the field into a local and returns when it is null, so that case ends quietly, as it should with nobody left to tell.

AddLockedContent has a quieter problem. When an object is already tracked it returns false with no explanation, and ContentLocker registers itself through a bare AddLockedContent(this) whose result it ignores. A designer who puts two lockers on one object gets only the first one's condition and no hint why. I add a warning for that case, naming the object and both locker types. Registering the same locker twice is harmless and stays silent, and the return value is false in both cases as before.

The existing callers keep working. The method signatures, the delegate type and the static field are unchanged, and the test listener that stores its argument with l => unlocked = l still receives the array. One consequence for tests is worth knowing: an assertion placed inside a listener would now be caught and logged instead of failing at the call, so assertions belong after the check, on a captured value.

Tests should pin down a throwing check between two ready lockers, expecting both ready ones in the array and the middle object still locked; a throwing unlock, expecting that locker to be absent from the array while later ones are present; and a throwing first listener with a second one that still gets called. A second locker on one object should return false and log one warning, and re-adding the same locker should log none. Unity's test runner normally fails a test on unexpected logged exceptions, so those cases have to declare the expected log entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
 public class ContentLockerManager : MonoBehaviour
 {
 	/// <summary>
-	/// Receives the lockers unlocked in one check pass.
+	/// Receives the lockers unlocked in one check pass. A locker that threw while unlocking is left
+	/// out. A listener that throws is logged and does not stop the listeners after it.
 	/// </summary>
 	public delegate void ContentUnlockedEvent(ContentLocker[] contentLocked);
 
@@ -80,6 +82,11 @@
 
 	}
 
+	/// <summary>
+	/// Unlocks all content that is ready. Failures of single lockers or listeners are logged, and the
+	/// pass carries on with the rest.
+	/// </summary>
+	/// <param name="shouldNotify"> Whether to tell the listeners about this pass </param>
 	public void CheckContentUnlocked(bool shouldNotify=true)
 	{
 		bool doNotify = shouldNotify && unlockListeners != null;
@@ -88,9 +95,11 @@
 		for (int i = 0; i < lockedContents.Count; i++)
 		{
 			var content = lockedContents[i];
-			if (content.CheckUnlocked())
-			{
-				if (content.gameObject != null & lockedObjectsToContent.ContainsKey(content.gameObject))
+			if (TryCheckUnlocked(content))
+			{
+				// Compared by reference: a destroyed object equals null in Unity, but its key must
+				// still leave the map.
+				if (!ReferenceEquals(content.gameObject, null))
 				{
 					lockedObjectsToContent.Remove(content.gameObject);
 				}
@@ -102,9 +111,10 @@
 
 				// UnlockContent on the locker calls back into UnlockContent here, which finds the
 				// entry gone and returns.
-				content.UnlockContent();
-
-                if (doNotify && content.contentLocker != null)
+				bool didUnlock = TryUnlockContent(content);
+
+				// A locker that failed is not announced, since its content may not be open.
+				if (didUnlock && doNotify && content.contentLocker != null)
 				{
 					contentLockerList.Add(content.contentLocker);
 				}
@@ -114,8 +124,72 @@
 		if (doNotify)
 		{
 			// Listeners are called even with an empty array when nothing unlocked.
-			unlockListeners(contentLockerList.ToArray());
-		}
+			NotifyUnlockListeners(contentLockerList.ToArray());
+		}
+	}
+
+	/// <summary>
+	/// Asks one entry if it can unlock. An entry whose check throws counts as still locked.
+	/// </summary>
+	private static bool TryCheckUnlocked(LockedContent content)
+	{
+		try
+		{
+			return content.CheckUnlocked();
+		}
+		catch (Exception exception)
+		{
+			LogFailure("Unlock check failed for content '" + content.objectName
+				+ "'; it stays locked and is checked again on the next pass.", exception, content.gameObject);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Unlocks one entry. Returns false if its locker threw.
+	/// </summary>
+	private static bool TryUnlockContent(LockedContent content)
+	{
+		try
+		{
+			content.UnlockContent();
+			return true;
+		}
+		catch (Exception exception)
+		{
+			LogFailure("Unlocking content '" + content.objectName
+				+ "' failed; it is no longer tracked and is not announced to listeners.", exception, content.gameObject);
+			return false;
+		}
+	}
+
+	private static void NotifyUnlockListeners(ContentLocker[] unlocked)
+	{
+		// Read again here, since unlocking content may have removed the last listener.
+		var listeners = unlockListeners;
+		if (listeners == null)
+		{
+			return;
+		}
+
+		foreach (ContentUnlockedEvent listener in listeners.GetInvocationList())
+		{
+			try
+			{
+				listener(unlocked);
+			}
+			catch (Exception exception)
+			{
+				LogFailure("Content unlock listener '" + listener.Method.DeclaringType + "." + listener.Method.Name
+					+ "' failed.", exception, listener.Target as UnityEngine.Object);
+			}
+		}
+	}
+
+	private static void LogFailure(string message, Exception cause, UnityEngine.Object context)
+	{
+		// Wrapped so that the message and the original stack trace share one console entry.
+		Debug.LogException(new InvalidOperationException(message, cause), context);
 	}
 
 	/// <summary>
@@ -148,8 +222,16 @@
 
 		var gObject = contentLocker.gameObject;
 		// One locker per GameObject; a second locker on the same object is refused.
-		if (lockedObjectsToContent.ContainsKey(gObject))
-		{
+		LockedContent existing;
+		if (lockedObjectsToContent.TryGetValue(gObject, out existing))
+		{
+			// Adding the same locker again is harmless, but a different one would be ignored unseen.
+			if (!ReferenceEquals(existing.contentLocker, contentLocker))
+			{
+				Debug.LogWarning("Refused " + contentLocker.GetType().Name + " on '" + gObject.name
+					+ "'; the object is already tracked with a " + existing.contentLocker.GetType().Name + ".", gObject);
+			}
+
 			return false;
 		}
 
@@ -205,16 +287,23 @@
 		public GameObject gameObject;
 		public ContentLocker contentLocker;
 
+		/// <summary>
+		/// Name at registration, kept for messages because a destroyed object cannot be asked for it.
+		/// </summary>
+		public readonly string objectName;
+
 		public LockedContent(ContentLocker locker)
 		{
 			contentLocker = locker;
 			if (locker != null)
 			{
 				gameObject = locker.gameObject;
+				objectName = gameObject.name;
 			}
 			else
 			{
 				gameObject = null;
+				objectName = "(no object)";
 			}
 		}
 
